The lower tool type choice list only shows what the tool data source offers right now. If the bend feature already carries a lower tool type that the data source no longer lists, the current selection is missing from the choices. The same happens when reading the list fails and the user gets an empty list. The user then sees a selection that cannot be picked again and may lose it by accident. The current lower tool type should always be one of the offered choices, after whatever the data source provides. It should not be listed twice.

Today `GetSolutionDataSource(TcTaskParam)` builds a fresh list and fills it from the base overload with `TeToolType.Lower`. If that call throws `InvalidOperationException`, it reports the error through `TcMessageUtility.ReportStatus` and returns the empty list, as the inline comment says. Separately, `GetSelectedUserInput` reads `LowerToolType` from the CAD bend feature and returns it, or null when `GetCadBendFeature` gives nothing. The two methods never check each other, so the selected value and the choices can disagree.

They disagree in two cases the code already allows. In the first, the bend feature holds a lower tool type that the data source does not return, probably because the tool was removed or renamed in the tool data after the part was designed. In the second, the data source read fails. The list is then empty, while `GetSelectedUserInput` still reports the stored value. A choice control fed by these two methods probably shows a current value that is not among its items. Depending on the control, it either shows it blank or lets the user move away from it with no way back.

What I want is for the provider to always offer the current lower tool type as one of the choices. I only append it when it is not already in the list. Data source entries keep their order and the current value goes last. That way the normal case, where the data source lists the current tool, stays exactly as it is. The order users are used to does not shift either.

To avoid reading the bend feature in two different ways, I pull the read into a small private method that returns the current lower tool type or null. `GetSelectedUserInput` then just returns that method's result. Its behaviour is unchanged: null without a bend feature, otherwise `LowerToolType`. The list-building method uses the same helper through a second private method. That method takes the list and the problem context and appends the current value when it is neither null/empty nor already contained. The call sits after the try/catch, so it also runs when the read failed. This is the case where it matters most.

The code also hints at another route: appending the current value inside the try block right after `AddRange`. I do not take it, because then the failure path would still produce an empty list. I also considered folding the check into the subscription block, since that runs at most once per instance, guarded by `mSubscribedToDatasourceChange`. That would be wrong too. The current value can change between queries, so the check has to run on every call, while the subscription must stay once-only as it is today.

The comparison uses `List<string>.Contains`, which is ordinal and case-sensitive. If the data source returned "v30" and the feature holds "V30", both would appear. I accept that. A case-insensitive match would hide the stored spelling, and `GetSelectedUserInput` would no longer match any list entry exactly, which is the very mismatch I am removing. Empty and null current values are skipped with `string.IsNullOrEmpty`, so a part without a lower tool set does not get a blank entry.

Some examples. The data source returns "V30" and "V40" and the bend feature holds "V25". Today the list is "V30", "V40" and the selected input is "V25", which is not in it. With the helper the list becomes "V30", "V40", "V25" and the selection is found. If the read throws `InvalidOperationException` with the same feature, today's result is an empty list. The new result is just "V25", and the error is still reported as before. If the feature holds "V30", both versions give "V30", "V40". With no bend feature, both give the data source list unchanged and a null selection.

One consequence deserves a note. If the user picks a retained value that the data source does not offer, `PrepareSolutionParam` still passes it to `GetToolCategory` to set `LowerToolCategory`. What `GetToolCategory` returns for a tool type missing from the tool data still has to be checked. Today the user can only send that value by leaving the stored selection in place. I leave `PrepareSolutionParam` as it is, since keeping type and category paired is its own job and this task does not change it.

The class summary currently calls this a provider for lower tool type and misspells it. I rewrite it to say that the current value is always offered. The `returns` doc of `GetSolutionDataSource` and the comment about the failure path would become false otherwise: the list is no longer empty on failure when a current value exists. So I update both, and the `returns` doc of `GetSelectedUserInput` now mentions the null case. No public signature changes, and the result type stays `IEnumerable<string>`.

A test should pin down four cases. The appended value sits last when it is missing from the data source. It is not duplicated when present. It is the only entry when the data source throws `InvalidOperationException`, and the error is still reported. No entry is added when the feature's lower tool type is null or empty or there is no bend feature. Another test should query the list twice with different current values, to show that each query reflects the value at that time.

@@ -12,7 +12,9 @@
 namespace Valdano.DradaRio.BoostDesign.TaskInfoProviders
 {
     /// <summary>
-    /// Provoider for lower tool type
+    /// Provider for lower tool type. The lower tool type currently set on the bend feature is
+    /// always part of the offered choices, even when the tool data source no longer lists it or
+    /// cannot be read.
     /// </summary>
     public class TcLowerToolTypeInfoProvider : TcToolTypeProvider
     {
@@ -36,20 +38,23 @@
         /// The method to retrieve possible solutions for the user selection
         /// </summary>
         /// <param name="problemContext">TcTaskParam object</param>
-        /// <returns>List of solutions fulfilling the selection</returns>
+        /// <returns>List of solutions fulfilling the selection, followed by the current lower tool
+        /// type if the data source does not offer it</returns>
         public override IEnumerable<string> GetSolutionDataSource(TcTaskParam problemContext)
         {
             var solutions = new List<string>();
             try
             {
                 // When reading the list fails with InvalidOperationException, the error is
-                // reported and the user gets an empty choice list.
+                // reported and the list holds only the current selection, if there is one.
                 solutions.AddRange(GetSolutionDataSource(problemContext, null, TeToolType.Lower));
             }
             catch (InvalidOperationException ex)
             {
                 TcMessageUtility.ReportStatus(ex);
             }
+            // The current selection must stay selectable, so it is appended when missing.
+            KeepCurrentSelectionAvailable(solutions, problemContext);
             if (!mSubscribedToDatasourceChange)
             {
                 ObserveDataSourceChange();
@@ -62,15 +67,10 @@
         /// Retrieves the selected userinput
         /// </summary>
         /// <param name="problemContext">TcTaskParam object</param>
-        /// <returns>user selection</returns>
+        /// <returns>user selection, or null if there is no bend feature</returns>
         public override string GetSelectedUserInput(TcTaskParam problemContext)
         {
-            var cadBendFeature = GetCadBendFeature(problemContext);
-            if (cadBendFeature == null)
-            {
-                return null;
-            }
-            return cadBendFeature.LowerToolType;            
+            return GetCurrentLowerToolType(problemContext);
         }
 
         /// <summary>
@@ -89,6 +89,36 @@
             return toolTypeTaskParam;
         }
 
-        
+        /// <summary>
+        /// Reads the lower tool type currently set on the CAD bend feature of the problem context.
+        /// </summary>
+        /// <param name="problemContext">TcTaskParam object</param>
+        /// <returns>the current lower tool type, or null if there is no bend feature</returns>
+        private string GetCurrentLowerToolType(TcTaskParam problemContext)
+        {
+            var cadBendFeature = GetCadBendFeature(problemContext);
+            if (cadBendFeature == null)
+            {
+                return null;
+            }
+            return cadBendFeature.LowerToolType;
+        }
+
+        /// <summary>
+        /// Appends the current lower tool type to the offered solutions when the data source does
+        /// not list it, so that an existing selection is never dropped from the choices. The order
+        /// of the data source entries is kept and nothing is listed twice.
+        /// </summary>
+        /// <param name="solutions">solutions read from the tool data source</param>
+        /// <param name="problemContext">TcTaskParam object</param>
+        private void KeepCurrentSelectionAvailable(List<string> solutions, TcTaskParam problemContext)
+        {
+            var currentToolType = GetCurrentLowerToolType(problemContext);
+            if (string.IsNullOrEmpty(currentToolType) || solutions.Contains(currentToolType))
+            {
+                return;
+            }
+            solutions.Add(currentToolType);
+        }
     }
 }
